Feature services that follow the selected Bluetooth hearing system can end up attached to the wrong one. When Bluetooth is unavailable at start-up, the first switch of systems detaches callbacks from a system that never had them attached. If the selection changes while a service is setting up, the old system keeps its callbacks forever and the new one gets none, so change notifications go missing or arrive twice. Each service should always be attached to exactly one system, the one currently selected, or to none, and should detach from the system it actually attached to.

FollowBleHearingSystem does two things one after the other. It calls subscribe on the current BleHearingSystem if the provider reports BluetoothAvailable. Only afterwards does it hook BleHearingSystemChanged. That handler calls unsubscribe on args.OldHearingSystem and subscribe on args.NewHearingSystem. The method trusts the event arguments to describe what this service attached to, but it never records that itself.

This goes wrong in two ways. First, if BluetoothAvailable is false during construction, nothing is subscribed. The first change event then still carries an OldHearingSystem, and the handler runs unsubscribe on it. For the bluetooth setting services that is only a harmless `-=`. The ambient mode service passes its own pair of actions, though, and those probably do more than detach one delegate, so an unmatched unsubscribe is not safe in general. Second, there is a window between the initial subscribe and the `+=` on the provider event. If the selection moves from system A to system B inside that window, A stays subscribed and the handler never hears about the switch. B gets no callbacks. On the next switch, from B to C, the handler unsubscribes B, which was never attached, and A's callbacks leak for the rest of the session.

Two traces make this concrete. With BluetoothAvailable false and a later event carrying Old = A and New = B, the current lines call unsubscribe(A) and then subscribe(B). The new lines call only subscribe(B), because nothing was followed yet. In the race case, subscribe(A) runs, A changes to B before the handler exists, and then B changes to C. The current lines end with A and C attached and an unsubscribe on B. The new lines end with only C attached.

The fix is to keep the followed system in a local captured by the handler, next to a private lock object. The handler unsubscribes whatever was recorded, not args.OldHearingSystem. It then subscribes and records args.NewHearingSystem when that is not null. The handler is hooked before the initial subscription, so no change can slip past unobserved. The initial subscription runs under the same lock. It only happens when nothing has been recorded yet and BluetoothAvailable is true, so a change that fires first wins and the stale BleHearingSystem is not subscribed a second time.

I considered keeping the original order and re-reading BleHearingSystem after hooking the event to patch up a missed change. That still leaves a double subscription if the event fires between the two reads, and it still unsubscribes systems that were never attached. I also considered comparing args.OldHearingSystem with the recorded system. The recorded one is the only truth that matters for detaching, so there is nothing useful to compare. The lock is local to each call, because each service follows its own pair of actions and separate services need no shared gate. Calling subscribe and unsubscribe under the lock is fine, since they only attach and detach handlers on the hearing system.

Some edge cases. An event whose New is the same instance as the recorded one unsubscribes and resubscribes, which leaves a net single attachment, as today. An event with New null clears the record, so a later selection subscribes cleanly. If the handler has already cleared the record before the initial block runs, BluetoothAvailable is then most likely false and nothing is subscribed. The signature is unchanged, so the call sites that pass a `+=` and `-=` lambda pair keep compiling and behave the same in the ordinary case.

The summary comment currently says the method detaches from "the one deselected". That should now say it detaches from the system it attached to. I update it so it does not describe the event argument that is no longer used.

A test should use a fake provider with BluetoothAvailable false and raise Old = A, New = B, then assert that unsubscribe is never called with A and subscribe is called once with B. A second test should raise the change event from inside the first subscribe callback and assert that, after a further switch, exactly one system remains subscribed.

@@ -84,27 +84,40 @@
 
         /// <summary>
         /// Attaches <paramref name="subscribe"/> to the selected Bluetooth system and to each one
-        /// selected later, and detaches <paramref name="unsubscribe"/> from the one deselected.
+        /// selected later, and detaches <paramref name="unsubscribe"/> from the one it attached to
+        /// when the selection changes, so at most one system is followed at any time.
         /// </summary>
         protected void FollowBleHearingSystem(Action<IHearingSystem> subscribe, Action<IHearingSystem> unsubscribe)
         {
-            if (HearingSystemProvider.BluetoothAvailable)
-            {
-                subscribe(BleHearingSystem);
-            }
+            var gate = new object();
+            IHearingSystem followed = null;
 
             HearingSystemProvider.BleHearingSystemChanged += (sender, args) =>
             {
-                if (args.OldHearingSystem != null)
+                lock (gate)
                 {
-                    unsubscribe(args.OldHearingSystem);
-                }
+                    if (followed != null)
+                    {
+                        unsubscribe(followed);
+                        followed = null;
+                    }
 
-                if (args.NewHearingSystem != null)
-                {
-                    subscribe(args.NewHearingSystem);
+                    if (args.NewHearingSystem != null)
+                    {
+                        subscribe(args.NewHearingSystem);
+                        followed = args.NewHearingSystem;
+                    }
                 }
             };
+
+            lock (gate)
+            {
+                if (followed == null && HearingSystemProvider.BluetoothAvailable)
+                {
+                    followed = BleHearingSystem;
+                    subscribe(followed);
+                }
+            }
         }
     }
 }
